The EDS parameter editor only works one way. A user picks a dwell time and gets the frame time and acquisition time that follow from it. In practice people often start from a time budget, such as a certain number of seconds per frame or for the whole acquisition, and have to guess dwell times until the numbers fit.

The editor should accept a wanted frame time or acquisition time and set the matching dwell time for the current scan, map resolution and frame count. It should refuse, and say why, when no valid dwell time can be derived.

Today the editor derives times from dwell and never the other way. `CalculateTimeFromDwell` picks the pixels one frame covers. With `CombineWithBseAcquisition` those are the scan's pixels; otherwise they are the EDS map's. It then sets `FrameTime = dwell * Width * Height` and `AcquisitionTime = FrameTime * numberOfFrames`. Both `FrameTime` and `AcquisitionTime` have private setters, so a caller can read them but cannot ask for them. A user who knows the time they can spend must invert this formula by hand. They also need to know which pixel count applies in the current mode, and that depends on a flag in the cached parameters the user may not see.

What I want is two entry points. One takes a target frame time and the other a target acquisition time. Each works out the dwell time and then goes through the existing `DwellTime` setter. Using the setter rather than writing `dwellTime` directly matters. `OnDwellTimeSet` writes through to `EdsParameters`, raises the change notice and recomputes both times. The combined and template editors override `OnDwellTimeSet`, and the combined one calls back into the base, so a derived dwell time behaves exactly like a typed one in every subclass.

I considered making `FrameTime` publicly settable, which the class itself suggests. But `CalculateTimeFromDwell` assigns `FrameTime` on every recomputation. A public setter that derives dwell would then feed back into the setter that recomputes `FrameTime`, unless the internal path bypassed the property. I don't know the exact shape of `Set` in the base class well enough to rely on that. Separate methods that return a bool and a reason keep the existing properties and their notifications untouched. They also fit the `ValidateDwell(value, out reason)` style the class already uses.

The pixel selection has to be identical in both directions, or a derived dwell would give a frame time different from the target. So I move the conditional out of `CalculateTimeFromDwell` into a small private helper, `FramePixels`, and call it from both places. The expression stays exactly as it is, including `SemApiAcquisitionParameters?.ScanResolution ?? default` in the combined case and `CalculateEdsMapResolution()` otherwise. That means the forward computation does not change at all.

Refusing matters more here than for a typed dwell time. The `DwellTime` setter accepts anything and leaves it to the rules to flag it. A derived value the user never saw should not silently land outside the detector limits. So the frame-time method checks the derived dwell with `ValidateDwell`. If that fails, it returns false with the same "Dwell time must be between …" message the rule produces and assigns nothing. When `chemiSemTileLayerLimits` is null, `ValidateDwell` passes every value, so without a layer the limits check accepts any derived dwell, consistent with the rules.

Several edge cases need explicit handling. A target that is zero, negative, NaN or infinite is rejected up front; the check `!(x > 0)` also catches NaN. A pixel count of zero makes the division meaningless. That happens whenever there are no scan settings, because the default `ScanResolution` is 0×0, or when the integer division in `CalculateEdsMapResolution` truncates to zero. In that case I refuse with a message that no dwell time can be derived without a scan resolution. I multiply width and height as doubles so a large scan cannot overflow. For the acquisition target I divide by `numberOfFrames`, the same field `CalculateTimeFromDwell` multiplies by. With zero frames no dwell time reaches a non-zero acquisition time, so that case is refused with its own message before the division. The acquisition method checks its own target first, so its "must be greater than zero" message names acquisition time, not frame time.

Take the worked example already in the comments, in combined mode with a 1024×768 scan. That is 786432 pixels. Today the only way to get a frame time of 0.786432 s is to type 1e-6 s as the dwell. With the new entry point, asking for 0.786432 s gives dwell 0.786432 / 786432 = 1e-6 s. `OnDwellTimeSet` then recomputes a frame time of 0.786432 s and, with 4 frames, an acquisition time of 3.145728 s. Asking instead for an acquisition time of 3.145728 s with 4 frames divides to the same 0.786432 s per frame and lands on the same dwell. Because of floating point, the recomputed frame time may differ from the target in the last bits. The displayed value always comes from the forward formula, so it stays self-consistent.

Nothing else in the class has to change. `Resolution`, `EdsMapResolution`, the rules and `UpdateState` are untouched. The new methods only read `FramePixels`, `numberOfFrames` and the limits through `ValidateDwell`, and then use the public setter. The Independent subclass declares its own private `ValidateDwell` with the same signature. Inside the base class, calls bind to the base's protected one, so the new methods use the limits check defined here. I also update the file header and the class summary so they say the editor can now work backwards from a time budget.

Tests should pin down several things. First, a frame-time target in combined mode gives dwell = target / (scan width × scan height). Second, in independent mode the divisor is the EDS map's pixels after the resolution factor. Third, an acquisition target divides by the frame count first. Fourth, an out-of-limits derived dwell returns false with the rule's exact message and leaves `DwellTime`, `EdsParameters.DwellTimeInSeconds` and the times unchanged. Fifth, zero frames, zero pixels and non-positive targets each return false with their message. Finally, a successful call raises the `DwellTime` change notice, just as typing the value would.

@@ -1,7 +1,8 @@
 /*
  * Edits the EDS dwell time, frame count and resolution factor of one tile layer, writing each edit
  * through to the layer's cached EdsParameters and recomputing frame time, acquisition time and EDS
- * map size from the layer's scan settings. The constructor runs Initialize, which sets
+ * map size from the layer's scan settings. A wanted frame or acquisition time can also be given,
+ * from which the matching dwell time is derived and set. The constructor runs Initialize, which sets
  * CurrentTileLayer to gather the layer's data, lets the subclass load dwell time and frames,
  * computes the map size, raises the dependent properties and registers the validation rules, in
  * that order. Scan-setting changes come back through the dispatcher before the map size is
@@ -27,6 +28,7 @@
     /// <summary>
     /// EDS acquisition parameter editor: dwell time, number of frames and the EDS map resolution,
     /// with the frame and acquisition times they give, checked against the detector's limits.
+    /// The dwell time can also be derived from a wanted frame or acquisition time.
     /// </summary>
     public abstract class TileSetEdsParametersBaseViewModel : ValidationViewModelBase, IEdsParametersViewModel
     {
@@ -235,15 +237,74 @@
         {
             // Example: dwell 1e-6 s over 1024×768 pixels gives a frame time of 0.786432 s; with 4
             // frames the acquisition time is 3.145728 s.
-            var pixels = EdsParameters?.CombineWithBseAcquisition == true
-                ? SemApiAcquisitionParameters?.ScanResolution ?? default
-                : CalculateEdsMapResolution();
+            var pixels = FramePixels();
             FrameTime = dwell * pixels.Width * pixels.Height;
             // Uses the field, so zero frames gives an acquisition time of zero.
             AcquisitionTime = FrameTime * numberOfFrames;
         }
 
         protected void CalculateTime() => CalculateTimeFromDwell(dwellTime);
+
+        /// <summary>
+        /// Sets the dwell time that gives the wanted frame time over the pixels one frame covers,
+        /// through the DwellTime setter so the times follow. Changes nothing and gives the reason
+        /// when the target is not positive, there are no pixels, or the dwell time is out of limits.
+        /// </summary>
+        public bool SetDwellTimeForFrameTime(double frameTime, out string reason)
+        {
+            if (!(frameTime > 0) || double.IsInfinity(frameTime))
+            {
+                reason = "Frame time must be greater than zero";
+                return false;
+            }
+            var pixels = FramePixels();
+            // Multiplied as doubles so a large scan cannot overflow.
+            var pixelCount = (double)pixels.Width * pixels.Height;
+            if (pixelCount <= 0)
+            {
+                reason = "No dwell time can be derived without a scan resolution";
+                return false;
+            }
+            var dwell = frameTime / pixelCount;
+            if (!ValidateDwell(dwell, out reason))
+            {
+                return false;
+            }
+            DwellTime = dwell;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the dwell time that gives the wanted acquisition time with the current number of
+        /// frames; refuses like SetDwellTimeForFrameTime, and also with zero frames.
+        /// </summary>
+        public bool SetDwellTimeForAcquisitionTime(double acquisitionTime, out string reason)
+        {
+            if (!(acquisitionTime > 0) || double.IsInfinity(acquisitionTime))
+            {
+                reason = "Acquisition time must be greater than zero";
+                return false;
+            }
+            // Uses the field, like CalculateTimeFromDwell; with zero frames no dwell time reaches
+            // the target.
+            if (numberOfFrames == 0)
+            {
+                reason = "Acquisition time cannot be set with zero frames";
+                return false;
+            }
+            return SetDwellTimeForFrameTime(acquisitionTime / numberOfFrames, out reason);
+        }
+
+        /// <summary>
+        /// The pixels one frame dwells on: the scan's when EDS is combined with the image scan,
+        /// the EDS map's otherwise.
+        /// </summary>
+        private ScanResolution FramePixels()
+        {
+            return EdsParameters?.CombineWithBseAcquisition == true
+                ? SemApiAcquisitionParameters?.ScanResolution ?? default
+                : CalculateEdsMapResolution();
+        }
 
         /// <summary>
         /// Raises what depends on the layer and its parameters.
